HKAi_FightToPos sends its owner to a position and fights whatever turns up on the way, but once a fight leaves no target the node completes on the spot, however far the position still is. A caller that needs the owner to get there has to notice this and start over. Let a caller ask, when creating the node, for the owner to carry on toward the position after a fight, fighting again if something else appears. A fight that ends at the position should still finish the node. Callers that do not ask for this must see no difference.

The node has two states. In Moveing it heads for TargetPos, and in Fighting it runs an attack child while a target remains. The weak spot is the end of Fighting. When no target is left, the code falls through to a bare return of HKAiNode.NodeState.Completion, and nothing on that path looks at where the owner stands. The node's purpose is to fight its way to a position, yet a fight halfway there counts as the end of the job.

Take a TargetPos of (0, 0, 30) and an owner whose last enemy falls while it stands at (0, 0, 12). The remaining distance is 18, and the present lines return Completion, exactly as they would at the goal itself. With the continuing behaviour asked for, the same situation puts a fresh move toward (0, 0, 30) in place and returns Active. Without it, the answer is still Completion.

Completing where the fight ends is not wrong for everyone, so I do not want to change it outright. HKAi_HeroAutoInstance creates this node in two ways, once with the owner's own position and once with the position of the next way point. The first is effectively an order to fight here, and the second may well be followed by logic that relies on the early completion. That means the new behaviour has to be opt-in, and both existing constructions must keep compiling and behaving as they do.

The simplest opt-in is a trailing optional boolean on the constructor, defaulting to false. An overload would do the same work with more text, and a public setter would allow the mode to change in the middle of a fight, which nobody needs. A boolean is a little terse at the call site, but a named argument solves that, and this file already passes plain booleans to HKAi_MoveToPos. The value goes into a readonly field, since it describes the order given and not the progress made.

The decision itself belongs just before the final Completion in the Fighting branch. There, if continuing was requested and the owner has not arrived, the node returns to Moveing and stays Active. In every other case it reaches the same return as today. The branch for a remaining target is above that point and keeps its own return, so an ongoing fight is not affected.

Calling ToMove alone would not be enough. It logs and sets mState, nothing more, and leaves the children alone. When the target disappears, the attack child may still be installed and may still consider itself active, in which case the first Moveing ticks could go on processing an attack that has nothing to hit. I therefore want the children replaced at the moment of the switch, so that the next tick in Moveing already works with a move child.

The code that installs a move child sits inline in the Moveing branch: it clears the children and adds an HKAi_MoveToPos with two delegates, one that enters the fight and one that marks the node complete and calls Finish. The resumed journey needs precisely the same thing. Copying those lines would leave two sets of delegates that could drift apart, so I move them into a small StartMove method and call it from both places. The arguments, the delegates and the order of clearing before adding are unchanged, so the ordinary move is built as it is now.

The arrival test has the same problem of needing to be asked twice. Today it is a distance comparison against a literal 2 in the Moveing branch. If the end of a fight used its own number, the node could decide it had arrived in one state and not in the other. I put the comparison into HasArrived and give the 2 a name, ArriveDistance. The comparison stays strict, so Moveing completes under the same condition as before.

The boundary deserves a look. An owner at (0, 0, 28.5) with the goal at (0, 0, 30) is 1.5 away, so a fight that ends there completes the node in both modes, and no pointless move is started. At exactly 2 units the strict comparison is false, so a continuing node installs the move and a non-continuing one completes. When the goal is the owner's own starting position and the fight drags it away, a continuing node walks it back, which is a sensible reading of the request.

Several fights in a row need no extra bookkeeping. The move child built on resuming carries the same delegate into ToFight as the first one, and mState is back at Moveing, so a new target can be picked up as on the first leg. Each time a fight empties out, the same question is asked again: arrived or not. I considered a cap on the number of fights, but an owner that keeps meeting enemies on its route is doing what it was told, and a caller with a deadline is probably better placed to enforce it.

The comments have to keep pace. The header says that the node completes once no target is left, which would be true only of the default, so it has to describe both outcomes. The constructor also deserves a short explanation of the new argument, because a bare boolean says little about what happens after a fight. The remark above the delegates moves along with them.

A test should pin down four endings of a fight with no target left: default mode far from the goal gives Completion; continuing mode at 18 units gives Active and leaves a move child in place of the attack; continuing mode at 1.5 units gives Completion; and continuing mode at exactly 2 units gives Active. A fifth case should let a second target appear after the resume and check that the node fights again and then still heads for the same TargetPos. It is also worth checking in the game that the owner visibly turns back to its route when the attack child is removed, since that depends on how the child nodes clean up after themselves.

@@ -2,8 +2,10 @@
  * Moves the owner toward a position and fights whatever the 雷达 perception finds on the way, using
  * a two-state machine. In Moveing, a found target switches to Fighting with a normal-attack child.
  * Otherwise it runs the existing move child, completes within 2 units of TargetPos, or installs a
- * fresh HKAi_MoveToPos. In Fighting, the attack runs while a target remains, and the node
- * completes once none is left.
+ * fresh HKAi_MoveToPos. In Fighting, the attack runs while a target remains. Once none is left
+ * the node completes, unless it was created to continue after a fight and has not arrived yet:
+ * then it goes back to Moveing, heads on for TargetPos and fights again whenever another target
+ * turns up on the way.
  */
 using UnityEngine;
 using System;
@@ -13,12 +15,22 @@
 
     private MyState mState = MyState.Moveing;
 
+    // Closer than this to TargetPos counts as having arrived.
+    private const float ArriveDistance = 2f;
+
+    // False: a fight that leaves no target ends the node. True: the owner then goes on to TargetPos.
+    private readonly bool continueAfterFight;
+
     Vector3 TargetPos;
     Action FinishAction;
-    public HKAi_FightToPos(HKSpriteL _spriteMonsterL, Vector3 _targetPos, Action _finishAction) : base(_spriteMonsterL)
+    // _continueAfterFight decides what happens when a fight leaves no target. Left out, the node
+    // completes where the fight ends. Set to true, the owner moves on toward _targetPos and fights
+    // whatever else it meets. Either way, a fight that ends close to _targetPos completes the node.
+    public HKAi_FightToPos(HKSpriteL _spriteMonsterL, Vector3 _targetPos, Action _finishAction, bool _continueAfterFight = false) : base(_spriteMonsterL)
     {
         TargetPos = _targetPos;
         FinishAction = _finishAction;
+        continueAfterFight = _continueAfterFight;
     }
     public override string GetName()
     {
@@ -47,21 +59,11 @@
 
             // Example: at 1.5 units from TargetPos the node completes without adding another move
             // child.
-            if (Vector3.Distance(TargetPos, ownerL.HKTransform.position) < 2)
+            if (HasArrived())
             {
                 return HKAiNode.NodeState.Completion;
             }
-            RemoveAllSubNodes();
-            // The first delegate enters the fight state; the second marks this node Completed and
-            // calls Finish.
-            AddSubNode(new HKAi_MoveToPos(ownerL, TargetPos, true, true, delegate ()
-             {
-                 ToFight();
-             }, delegate ()
-             {
-                 currentNodeState = NodeState.Completion;
-                 Finish();
-             }));
+            StartMove();
 
 
 
@@ -77,6 +79,14 @@
                 {
                     ToMove();
                 }
+                return HKAiNode.NodeState.Active;
+            }
+            // The attack child may still be installed although its target is gone, so the move
+            // child replaces it right here instead of waiting for the attack to end by itself.
+            if (continueAfterFight && !HasArrived())
+            {
+                ToMove();
+                StartMove();
                 return HKAiNode.NodeState.Active;
             }
             return HKAiNode.NodeState.Completion;
@@ -98,6 +108,26 @@
         Log("进移动");
         mState = MyState.Moveing;
     }
+    // Replaces whatever child is installed with a fresh move toward TargetPos.
+    void StartMove()
+    {
+        RemoveAllSubNodes();
+        // The first delegate enters the fight state; the second marks this node Completed and
+        // calls Finish.
+        AddSubNode(new HKAi_MoveToPos(ownerL, TargetPos, true, true, delegate ()
+         {
+             ToFight();
+         }, delegate ()
+         {
+             currentNodeState = NodeState.Completion;
+             Finish();
+         }));
+    }
+    // Shared by both states, so that moving and fighting agree on what arriving means.
+    bool HasArrived()
+    {
+        return Vector3.Distance(TargetPos, ownerL.HKTransform.position) < ArriveDistance;
+    }
     enum MyState
     {
         Moveing,
